A new checklist question or response starts out with only its own random id. Code that creates one must then fill in each id that ties it to its template, category, checklist or question, and a forgotten one leaves a record attached to nothing. Let callers supply those ids when they create a question or response. Creating either record without them must keep working as it does now.

Both constructors finish the same way: they make a field builder, put a converted Guid.NewGuid() in it and write it with SetField, to FMD_QUESTION_ID for a question and FMD_RESPONSE_ID for a response. No link to another record is written at that point. A question without a template and category, or a response without a template, checklist and question, is not much use, yet nothing at creation prompts the caller for those ids. Each one takes a separate builder, conversion and SetField call, and a skipped step still compiles.

I want the links to be constructor arguments, so that the compiler asks for all of them. The question takes a template id and a category id; the response takes a template id, a checklist id and a question id. Each new constructor chains to the parameterless one with this(), so the random id is still generated in one place and the linking fields are written after it. Adding parameters to the existing constructor would break code that calls it with none, so I leave that one alone. Having the response take a whole question record is tempting, but it means reading values back out of a typed record, whereas plain Guids need only the calls these constructors already make.

Take a template id ending in 01 and a category id ending in 02. Today new ChecklistQuestionRecord() writes a random question id here and neither of those values, and passing the two Guids does not compile. With the new constructor the question gets its random id, then 01 in FMD_TEMPLATE_ID and 02 in FMD_CATEGORY_ID. For a response given 01, a checklist ending in 03 and a question ending in 04, those values land in FMD_TEMPLATE_ID, FMD_CHECKLIST_ID and FMD_QUESTION_ID, while FMD_RESPONSE_ID keeps its generated value.

I start a fresh builder for every field rather than changing the value on one. SetField may well hold on to the builder it is handed, and a shared one could then leave every field showing the last Guid. The ids are stored exactly as given: Guid.Empty goes in like any other value, and nothing checks that the question really belongs to the template. These records know only ids, so that check has to stay with the caller. The answer fields, question text and sort order are also still the caller's to set.

The arguments all share one type, so swapping two of them compiles without complaint. A test should therefore pass a different Guid for each argument and check that every one arrives in its own field. It should also confirm that two records built from the same arguments have different instance ids, which shows the chained constructor still runs, and that the parameterless constructors still give a random id.

@@ -244,6 +244,21 @@
       M6P.Field.Builder fb = M6P.Field.CreateBuilder();
       fb.ValueGuid = M6P.Guid.Convert(Guid.NewGuid());
       SetField(FMD_QUESTION_ID, fb);
+    }
+
+    /// <summary>
+    /// Creates a question already placed in a template and a category. The question id is still
+    /// random; text, type and sort order are left for the caller to set.
+    /// </summary>
+    public ChecklistQuestionRecord(Guid templateId, Guid categoryId)
+      : this() {
+      M6P.Field.Builder fb = M6P.Field.CreateBuilder();
+      fb.ValueGuid = M6P.Guid.Convert(templateId);
+      SetField(FMD_TEMPLATE_ID, fb);
+
+      fb = M6P.Field.CreateBuilder();
+      fb.ValueGuid = M6P.Guid.Convert(categoryId);
+      SetField(FMD_CATEGORY_ID, fb);
     }
     public override Guid GetRecordMetadataId() {
       return RecordMetadataId;
@@ -443,6 +458,25 @@
       M6P.Field.Builder fb = M6P.Field.CreateBuilder();
       fb.ValueGuid = M6P.Guid.Convert(Guid.NewGuid());
       SetField(FMD_RESPONSE_ID, fb);
+    }
+
+    /// <summary>
+    /// Creates a response to one question of one checklist, with all three primary key fields
+    /// filled. The response id is still random; the answer is left for the caller to set.
+    /// </summary>
+    public ChecklistQuestionResponseRecord(Guid templateId, Guid checklistId, Guid questionId)
+      : this() {
+      M6P.Field.Builder fb = M6P.Field.CreateBuilder();
+      fb.ValueGuid = M6P.Guid.Convert(templateId);
+      SetField(FMD_TEMPLATE_ID, fb);
+
+      fb = M6P.Field.CreateBuilder();
+      fb.ValueGuid = M6P.Guid.Convert(checklistId);
+      SetField(FMD_CHECKLIST_ID, fb);
+
+      fb = M6P.Field.CreateBuilder();
+      fb.ValueGuid = M6P.Guid.Convert(questionId);
+      SetField(FMD_QUESTION_ID, fb);
     }
     public override Guid GetRecordMetadataId() {
       return RecordMetadataId;
